In the N-plate centre-of-pressure analysis, the filtered sample alone decides whether a time point is usable. Around a step on or off the plates this goes wrong both ways: a raw sample with almost no load still yields a raw CoP, which can lie far outside the layout, and a perfectly good raw sample is blanked because its filtered partner is not usable. Filtered and raw results should each depend on their own sample. An unusable raw sample should keep its time but carry no CoP, stance or distributions. Filtered results and the person-on-top flag must stay as they are.

CalculateNPlateCopAndDistribution receives two samples for one time point, sampleFiltered and sampleRaw, and fills four outputs from them. Before computing anything it asks ForcePlateHelper.IsSampleValidForCoPAllPlatesSum about sampleFiltered only. If the answer is no, all four outputs get null values plus a time. If the answer is yes, both samples go through the CoP calculation. The raw sample is never checked, and the comment above the condition says as much for one half of the problem.

The two signals are not interchangeable at the moments where validity matters. A low-pass filter smears a sudden load change over neighbouring samples, so around a step on or a step off the filtered force can still be substantial while the raw force has already collapsed, or the other way round. These are exactly the time points where one verdict for both samples is wrong, and they occur in any recording where somebody mounts or leaves the plates.

The worse direction is a valid filtered sample paired with an unusable raw one. The combined CoP is an Fz-weighted average, so the summed vertical force is effectively the divisor. When that sum is close to zero, small sensor noise on the individual plates turns into an enormous position. Nothing after the check stops that value from being stored in copSampleRaw, unless CalculateCopRaw happens to return null by itself.

Take a layout centred on zero with one plate at X = -20 cm and one at X = +20 cm. Just after a step off, the raw readings are -2.8 N on the left and 3 N on the right, while the filtered sum is still a few hundred newtons. The raw sum is 0.2 N and the weighted average is (56 + 60) / 0.2, which is 580 cm. The present lines would record a raw CoP more than five metres from the centre, together with a left/right split and, when a stance exists, a heel/toe split.

With the check applied to the raw sample itself, and assuming it rejects a total as small as 0.2 N, which it probably does since that is its purpose, the raw outputs for that time point become null values carrying sampleRaw.Time. The filtered outputs for the same time point are computed exactly as before, because their own sample is still valid and goes through the same calculation.

The opposite direction loses good data. Suppose the raw readings are 400 N on the left plate and 200 N on the right while the filtered sample is still judged unusable. Today copSampleRaw is null. Its own CoP is (-8000 + 4000) / 600, about -6.7 cm, which is a sensible position slightly to the left. Judged separately, the raw output reports that value and its distributions, and the filtered output stays null.

The smallest alternative is a second condition that blanks the raw outputs when sampleRaw is invalid, keeping the early return for the filtered sample. That fixes the stray positions but leaves the lost raw data, and it spreads more pairs of nearly identical statements through a method that already does everything twice. Another option is to reject the time point when either sample is invalid, but that would remove filtered CoP values that are fine today and would shift the statistics.

I prefer to have one calculation for one signal and run it once for the filtered sample and once for the raw sample. It checks validity, combines the plates, derives the CoP, centres it on the layout and adds the two distributions. The rule then has a single home, and the two signals cannot drift apart again because somebody updates one half of a pair. The private helper, CalculateSignalCopAndDistribution, returns whether its sample was valid, since the caller still needs that answer for the filtered signal.

The person-on-top flag needs care. At present the early return sits before the force sum, so a time point with an invalid filtered sample never sets isPersonStandingOnTop. I keep that: after both signals are filled, the method returns when the filtered sample was not valid, and only then sums the filtered vertical force. A high raw spike alone therefore still cannot declare that a person is standing on the plates.

Stance handling has a small subtlety. An invalid sample is stored today with a null stance, whereas a valid sample whose CoP comes back null keeps the stance. I preserve that distinction for each signal. As a result, a raw sample that fails its own check now loses the stance it would have had, and a raw sample that passes next to a rejected filtered one gains it. Both follow from treating the raw sample by the rule already used for the filtered one.

The raw and filtered lists must remain aligned by index, so an invalid sample still has to produce an entry. Both result objects are assigned on every path, with the time of the sample they belong to. The out parameters also help here, since the compiler refuses a path that leaves one unassigned.

Consumers can now meet a time point where only one of the two CoP values is null. That is not a new shape of data: copFiltered and copRaw are already derived from separate CalculateCopRaw results, and each has its own null case. It does become more common, though, so it still has to be checked that code drawing both tracks tests each value rather than inferring one from the other. CenterOfPressureViewFactory calls AnalyzeLive and AnalyzePlayback, and nothing about those calls has to change.

Two comments need to follow the behaviour. The summary on the method says that an invalid sample empties every output, which will no longer be true, and the overview at the top of the file should state that usability is decided per signal. I also make the overview say that the person flag looks at filtered samples, because with the raw signal being judged as well the word "any" invites a misreading.

A test should pin four combinations of validity. Both valid gives today's values for both signals; both invalid gives nulls with the right times. A valid filtered sample with a nearly unloaded raw one must give a filtered CoP and an empty raw entry. An invalid filtered sample with a loaded raw one must give a raw CoP, an empty filtered entry and a flag that remains false. The last case is the one most easily broken by a later reordering.

@@ -5,8 +5,9 @@
  * all plates into one force sample and derives its CoP. That CoP is made relative to the center of
  * the layout rectangle, and left/right and heel/toe distributions are added. The live path applies
  * one stance to every sample, while playback looks up a stance for each sample's time. A flag
- * shared across the loop records whether any sample exceeded the minimum person weight, and
- * statistics come from the filtered CoP list only.
+ * shared across the loop records whether any filtered sample exceeded the minimum person weight,
+ * and statistics come from the filtered CoP list only. Whether a time point is usable for CoP is
+ * decided separately for its filtered and its raw sample.
  */
 using MelraLin.Collect;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -148,8 +149,9 @@
     }
 
     /// <summary>
-    /// Fills all four outputs for one time point. On an invalid sample, every output still carries
-    /// the sample's time with null values, so the output arrays stay aligned with the input.
+    /// Fills all four outputs for one time point. The filtered and the raw outputs each depend on
+    /// the validity of their own sample only. The outputs of an invalid sample still carry that
+    /// sample's time with null values, so the output arrays stay aligned with the input.
     /// </summary>
     private static void CalculateNPlateCopAndDistribution(
         SynchronizedForceSamples sampleFiltered,
@@ -164,14 +166,21 @@
         out CopDistributionSample distributionSampleFiltered,
         out CopDistributionSample distributionSampleRaw)
     {
-        // Validity is judged on the filtered sample alone; the raw outputs are nulled as well even
-        // if the raw sample on its own could be used.
-        if (!ForcePlateHelper.IsSampleValidForCoPAllPlatesSum(sampleFiltered))
-        {
-            copSampleFiltered = new CopSample(null, null, sampleFiltered.Time);
-            copSampleRaw = new CopSample(null, null, sampleRaw.Time);
-            distributionSampleFiltered = new CopDistributionSample(null, null, sampleFiltered.Time);
-            distributionSampleRaw = new CopDistributionSample(null, null, sampleRaw.Time);
+        // Each signal is judged on its own sample: around a step on or off the plates the filtered
+        // force differs from the raw force, so one can be usable while the other is not.
+        var isFilteredSampleValid = CalculateSignalCopAndDistribution(
+            sampleFiltered, globalRect, phaseStance,
+            out copSampleFiltered,
+            out distributionSampleFiltered);
+        CalculateSignalCopAndDistribution(
+            sampleRaw, globalRect, phaseStance,
+            out copSampleRaw,
+            out distributionSampleRaw);
+
+        // The person check below rests on the filtered signal only, so a time point with an invalid
+        // filtered sample never sets the flag, however high the raw force reads.
+        if (!isFilteredSampleValid)
+        {
             return;
         }
 
@@ -189,49 +198,56 @@
         {
             isPersonStandingOnTop = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the CoP and distribution outputs of one signal, filtered or raw, for one time point.
+    /// Returns <c>false</c> when the sample is not valid for CoP; both outputs then carry only the
+    /// sample's time.
+    /// </summary>
+    private static bool CalculateSignalCopAndDistribution(
+        SynchronizedForceSamples sample,
+        RectWithUnits globalRect,
+        IStanceSample? stance,
+        out CopSample copSample,
+        out CopDistributionSample distributionSample)
+    {
+        // The CoP is divided by the summed vertical force, so a nearly unloaded sample would turn
+        // sensor noise into a position far outside the layout.
+        if (!ForcePlateHelper.IsSampleValidForCoPAllPlatesSum(sample))
+        {
+            copSample = new CopSample(null, null, sample.Time);
+            distributionSample = new CopDistributionSample(null, null, sample.Time);
+            return false;
+        }
 
         // Combine the synchronized plate samples into a single sample; CalculateCopRaw on
         // that single sample gives the Fz-weighted average across all plates.
-        var combinedFiltered = CenterOfPressureAnalysisDualForce.TotalForceSampleFromSynchronizedSamples(sampleFiltered);
-        var combinedRaw = CenterOfPressureAnalysisDualForce.TotalForceSampleFromSynchronizedSamples(sampleRaw);
+        var combined = CenterOfPressureAnalysisDualForce.TotalForceSampleFromSynchronizedSamples(sample);
         // CalculateCopRaw may return null, and a null result leaves that sample's CoP and
         // left/right distribution null below.
-        var copFilteredLocal = combinedFiltered.CalculateCopRaw(Length.Zero);
-        var copRawLocal = combinedRaw.CalculateCopRaw(Length.Zero);
+        var copLocal = combined.CalculateCopRaw(Length.Zero);
 
         // Shifts the CoP into coordinates centered on the layout: with a layout center of (10, 0)
         // cm and a combined CoP of (12, 3) cm, the stored value is (2, 3) cm.
-        var copFiltered = copFilteredLocal == null ? null : (Length2d?)(-globalRect.Center + copFilteredLocal.Value);
-        var copRaw = copRawLocal == null ? null : (Length2d?)(-globalRect.Center + copRawLocal.Value);
-
-        var stance = phaseStance;
-
-        copSampleFiltered = new CopSample(copFiltered, stance, sampleFiltered.Time);
-        copSampleRaw = new CopSample(copRaw, stance, sampleRaw.Time);
+        var cop = copLocal == null ? null : (Length2d?)(-globalRect.Center + copLocal.Value);
+
+        copSample = new CopSample(cop, stance, sample.Time);
 
         // Left/right is computed only when a CoP exists, and it uses each plate's own force and
         // anchor rather than the combined CoP.
-        var distributionFiltered = copFiltered == null ? (Ratio?)null : GetNPlateLeftRightDistribution(sampleFiltered);
-        var distributionRaw = copRaw == null ? (Ratio?)null : GetNPlateLeftRightDistribution(sampleRaw);
-
-        Ratio? heelToeDistributionFiltered = null;
-        Ratio? heelToeDistributionRaw = null;
+        var leftRightDistribution = cop == null ? (Ratio?)null : GetNPlateLeftRightDistribution(sample);
+
+        Ratio? heelToeDistribution = null;
         // Heel/toe split is measured against the stance center, so it needs both a stance and a
         // CoP for that sample.
-        if (stance != null)
-        {
-            if (copFiltered != null)
-            {
-                heelToeDistributionFiltered = CenterOfPressureAnalysisUtils.GetHeelToeDistribution(copFiltered.Value, stance.Center);
-            }
-            if (copRaw != null)
-            {
-                heelToeDistributionRaw = CenterOfPressureAnalysisUtils.GetHeelToeDistribution(copRaw.Value, stance.Center);
-            }
-        }
-
-        distributionSampleFiltered = new CopDistributionSample(distributionFiltered, heelToeDistributionFiltered, sampleFiltered.Time);
-        distributionSampleRaw = new CopDistributionSample(distributionRaw, heelToeDistributionRaw, sampleRaw.Time);
+        if (stance != null && cop != null)
+        {
+            heelToeDistribution = CenterOfPressureAnalysisUtils.GetHeelToeDistribution(cop.Value, stance.Center);
+        }
+
+        distributionSample = new CopDistributionSample(leftRightDistribution, heelToeDistribution, sample.Time);
+        return true;
     }
 
     /// <summary>
